Namespace declarations on a feed are easy to lose. When a feed has been loaded or already rendered and a declaration is then added, asking for the raw feed returns the old bytes without it, unless the document or one of its entries happens to be marked changed too. The same happens when the declaration list is altered directly. Adding, removing, replacing or reordering declarations should count as a change to the feed, so that the next request for its bytes renders them. A feed whose declarations are untouched must keep returning its existing bytes.

The raw bytes in data act as a cached rendering, and the comment on that field says GetBytes returns them while nothing is marked changed. HasChanges decides what counts as changed. It looks at exactly two things: context.Right.IsModified, and the Stale flag of each entry in entries. The namespace declarations in context.Left belong to neither.

AddAttribute puts a new XmlAttribute into context.Left and stops there. Its own comment admits the consequence: the declaration is rendered only when something else triggers Render. That is awkward for a caller, because the call succeeds, the declaration sits in the list, and the bytes simply do not contain it. A feed whose extension elements rely on that prefix is then wrong in a way that nothing reports.

Take a feed that has been loaded with one declaration and then marked unchanged. A call to AddAttribute("xmlns:n", "urn:notes") brings the list to two items. Under the present lines IsModified is still false and no entry has Stale set, so HasChanges returns false and the old bytes stand. If the caller also happens to touch an entry, the same declaration counts, which makes the behaviour look random from outside.

The shortest remedy is to set context.Right.IsModified to true inside AddAttribute. I do not want to stop there, because GetElementList hands out context.Left itself. Anyone holding that list can insert, remove or reorder declarations without passing through AddAttribute, and those changes would still go unnoticed. The flag also describes the document, while the declarations are kept beside it.

Comparing counts is the next candidate, since GetCount is already there on the list. It catches a plain addition or removal, but not one declaration being exchanged for another. With one item before and one item after, the counts are both 1 and the stale bytes would be returned again. Order would be missed as well, and it can show up in the rendered text.

So I prefer to remember the items themselves. A small private class, ListSnapshot, holds an array of the items a list contained at the moment the bytes were known to be in step with it. HasChanges then asks whether the current list still matches. This covers every route by which the list can be altered, and no caller has to remember to raise a flag.

The comparison is by reference and position. I do not know that XmlAttribute gives a useful Equals, and I do not want the answer to depend on it. The cost is that replacing a declaration with a new object carrying the same name and value counts as a change and leads to one extra rendering. That is harmless. The opposite mistake, returning bytes that lack a declaration, is the one worth avoiding.

There is a limit I accept knowingly. If somebody takes an XmlAttribute out of the list and alters its value while it stays in place, the reference is the same and the snapshot still matches. Today that goes unnoticed too, so nothing gets worse, and the comment on GetElementList should tell callers to replace the declaration instead.

The snapshot has to be taken wherever the state is declared clean. SetModified(false) is the natural point: it already resets the document flag and every entry flag, so the declarations belong in the same place. I know that both the parsing and the publishing code call SetModified(false), so they pick this up without any change of their own. For SetModified(true) I make the snapshot forget its contents, so that the declarations count as changed along with everything else.

Load needs its own capture. It empties context.Left, and if the snapshot still described the previous document, a freshly reset feed would count as changed merely because the earlier one had declarations. With one remembered item and an empty list, the comparison would fail and GetBytes would render a feed that nobody has touched. Capturing directly after the list is cleared keeps a reset feed unchanged. The field itself starts with an empty array, which agrees with an empty declaration list.

Parsing probably fills context.Left between Load and SetModified(false). During that window HasChanges can now answer true, which is accurate but new. It should be checked that every successful parsing path, including one for a lone entry, reaches SetModified(false). A path that does not would render again instead of returning the received bytes.

Going back to the example under the new lines: SetModified(false) leaves a snapshot of one item, AddAttribute brings the list to two, Matches sees 1 against 2 and returns false, and HasChanges returns true, so the feed is due for rendering. Once SetModified(false) runs again the snapshot holds two items and the feed is clean. For a second example, swapping two declarations keeps the count at 2, but the first position holds a different object, so that is caught as well. With no alteration every position matches, and HasChanges falls through to the entry flags as it does now.

The visible difference for callers is confined to what the task asks for. Publishing writes the result of GetBytes to its output, so a declaration added just before a save now reaches that output. The signatures of AddAttribute, GetElementList and SetModified stay as they are, and the value-then-name order given to the XmlAttribute constructor is untouched. The cost is one array copy whenever the feed is marked clean and a short loop per check, which is small next to a rendering because feeds rarely carry more than a few declarations.

Tests should pin down both directions. Adding, removing, replacing and reordering declarations on a clean feed must each lead to bytes that reflect the list, whether done by AddAttribute or through the list from GetElementList. A parsed feed with declarations that nobody touches must return its received bytes exactly, and a feed reset by Load after holding declarations must not count as changed. The comments that say declarations are ignored also have to be corrected, since they would otherwise describe the opposite of what happens.

@@ -4,7 +4,8 @@
  * lives in a shared context object used by all the partial files. Its parts are Left for namespace
  * declarations, Right for the feed document, Operands for the selected entry, Text for raw extra
  * headers, Source for the content type and Count for the MaxEntries limit. Load resets that state
- * and both parsers, and GetBytes renders only when the document or an entry is marked changed.
+ * and both parsers, and GetBytes renders only when the document or an entry is marked changed, or
+ * when the namespace declarations are no longer the ones the raw bytes were last in step with.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,8 @@
         private EntryList entries;
         /// <summary>
         /// Holds the raw feed bytes: the last parsed or received body, or the last rendering.
-        /// GetBytes returns them while nothing is marked changed.
+        /// GetBytes returns them while nothing is marked changed and the namespace declarations
+        /// are the same as when the feed was last marked unchanged.
         /// </summary>
         private byte[] data;
 
@@ -56,6 +58,12 @@
         private string slug;
         private IColumnWriter listener;
         private GreaterThanOperator.ExpressionContext context;
+
+        /// <summary>
+        /// Remembers the namespace declarations that the raw bytes were last in step with.
+        /// HasChanges compares context.Left against it.
+        /// </summary>
+        private readonly ListSnapshot renderedDeclarations = new ListSnapshot();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AtomFeed"/> class.
@@ -133,6 +141,10 @@
             // again.
             ListClearer.j<ArrayList>(context.Left, 'Ϟ', '\u038D');
 
+            // The emptied list is the new starting point; otherwise the declarations of the earlier
+            // document would make the reset feed count as changed.
+            renderedDeclarations.Capture(context.Left);
+
             // Init the parsers.
             reader.ResetParser();
             reader.SetBuildDom(true);
@@ -173,16 +185,39 @@
         }
 
         /// <summary>
-        /// Gets whether the feed or any of its entries has changed.
+        /// Gets whether the feed, its namespace declarations or any of its entries has changed.
         /// </summary>
         private bool HasChanges()
         {
-            // A change to the document is enough on its own; otherwise each entry's Stale flag is
-            // checked until one is found set.
+            // A change to the document or to the declarations is enough on its own; the entries
+            // are looked at only when both are unchanged.
             if (context.Right.IsModified)
             {
                 return true;
             }
+            if (HaveDeclarationsChanged())
+            {
+                return true;
+            }
+            return HasStaleEntry();
+        }
+
+        /// <summary>
+        /// Gets whether declarations were added, removed, replaced or reordered since the feed was
+        /// last marked unchanged.
+        /// </summary>
+        private bool HaveDeclarationsChanged()
+        {
+            // The list is compared instead of a flag, because GetElementList hands out the list
+            // itself and callers can alter it without going through AddAttribute.
+            return !renderedDeclarations.Matches(context.Left);
+        }
+
+        /// <summary>
+        /// Gets whether any entry has its Stale flag set.
+        /// </summary>
+        private bool HasStaleEntry()
+        {
             for (int i = 0; i < entries.GetCount(); i++)
             {
                 if (((AtomEntry2)entries.GetAt(i)).Stale)
@@ -194,17 +229,31 @@
         }
 
         /// <summary>
-        /// Marks the feed and all of its entries as changed or unchanged.
+        /// Marks the feed, its namespace declarations and all of its entries as changed or
+        /// unchanged.
         /// </summary>
         private void SetModified(bool value)
         {
             context.Right.IsModified = value;
+            if (value)
+            {
+                renderedDeclarations.Forget();
+            }
+            else
+            {
+                renderedDeclarations.Capture(context.Left);
+            }
             for (int i = 0; i < entries.GetCount(); i++)
             {
                 ((AtomEntry2)entries.GetAt(i)).Stale = value;
             }
         }
 
+        /// <summary>
+        /// Gets the live list of namespace declarations. Adding, removing, replacing or reordering
+        /// its items counts as a change to the feed. A change made inside a declaration that stays
+        /// in the list is not noticed; replace the declaration instead.
+        /// </summary>
         public ElementList GetElementList()
         {
             return context.Left;
@@ -327,13 +376,13 @@
         }
 
         /// <summary>
-        /// Adds a namespace declaration to the feed element.
+        /// Adds a namespace declaration to the feed element. The feed counts as changed afterwards.
         /// </summary>
         public void AddAttribute(string name, string value)
         {
-            // The XmlAttribute constructor takes the value first and the name second. Adding a
-            // declaration does not mark the feed modified, so it is rendered only when something
-            // else triggers Render.
+            // The XmlAttribute constructor takes the value first and the name second. No flag is
+            // set here: HasChanges sees that the list differs from renderedDeclarations, so the
+            // next GetBytes renders the new declaration.
             SessionHandler.CollectState<ArrayList, object>(context.Left, new XmlAttribute(value, name), 932, 961);
         }
 
@@ -364,5 +413,54 @@
         public void SetTransferredDataLimit(long value) { transferredDataLimit = value; SetResponseKeepLimit((int)value); }
         /// <summary>Puts the file, or the selected entry, to the url, as SaveAsFile does.</summary>
         public void PutResource(string url) { SaveAsFile(url); }
+
+        /// <summary>
+        /// Remembers which items a list held, and in which order, at one moment.
+        /// </summary>
+        private sealed class ListSnapshot
+        {
+            /// <summary>
+            /// The remembered items, or null when no list should match.
+            /// </summary>
+            private object[] items = new object[0];
+
+            /// <summary>
+            /// Remembers the present items of the list.
+            /// </summary>
+            public void Capture(ArrayList list)
+            {
+                items = list.ToArray();
+            }
+
+            /// <summary>
+            /// Drops the remembered items, so that no list matches until the next Capture.
+            /// </summary>
+            public void Forget()
+            {
+                items = null;
+            }
+
+            /// <summary>
+            /// Gets whether the list holds the same objects in the same order as when it was
+            /// captured.
+            /// </summary>
+            public bool Matches(ArrayList list)
+            {
+                if (items == null || items.Length != list.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < items.Length; i++)
+                {
+                    // References are compared, so an equal but new object counts as a change. That
+                    // costs one extra rendering at most.
+                    if (!object.ReferenceEquals(items[i], list[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
